When a manager signs in with the right password but the stored hash is reported as due for renewal, the provider refuses the request exactly as it would a wrong password. The manager cannot tell the difference, and an installation has no way to choose otherwise. Let an installation turn on acceptance of such passwords through the provider's configuration, under the setting name acceptPasswordsNeedingRehash. Without the setting everything must behave as it does today, and wrong passwords, disabled accounts and locked accounts must still be refused.

ValidateUser looks up one enabled user who is not locked out, hands the stored UserPassword and the supplied password to ApplicationUserPasswordHasher, and compares the answer with PasswordVerificationResult.Success. That enum has three values, not two: Failed, Success and SuccessRehashNeeded. The last one means the password matched, but the stored hash was made with older settings and ought to be written anew. Because the present line tests for equality with Success only, that third answer falls in with Failed and the method returns false.

Whether the hasher gives that answer in a particular installation depends on how its hashes were produced and on how ApplicationUserPasswordHasher is written, which I still have to check. If it builds on the standard Identity hasher, accounts whose passwords were set long ago are probably the ones affected. For them the refusal is puzzling, since typing the password again correctly changes nothing, and false says nothing about the reason.

I make acceptance a setting instead of simply widening the comparison. Some installation may rely on the refusal to push people towards setting a new password, and a provider that checks credentials should not change its answers unasked. Initialize already reads commandTimeoutInSeconds from the NameValueCollection with a TryParse that leaves the field alone when the value is absent or unreadable, so a boolean read in the same manner fits. The program's hosts initialize the provider with an empty collection, so the new field stays false for them and they get today's results.

The other route would be to write a fresh hash as soon as the old one has matched. That is tempting, but it turns a read-only check into a database write on the request path, and it touches stored data that other components may read. I leave it out: the setting only decides whether the match counts, and the stored hash stays as it is. An account with an old hash therefore keeps giving the same answer on every request until its password is set again by other means, and the comment on the field says that nothing is renewed here.

Take a user whose hash makes the hasher answer SuccessRehashNeeded for the right password. Under the present line the comparison with Success is false and ValidateUser returns false. Under the new lines, with acceptPasswordsNeedingRehash set to "true", IsAcceptedPassword reaches the SuccessRehashNeeded case and returns true; with no such setting it returns false, as now. For a wrong password the hasher answers Failed, which goes to the default case and gives false whatever the setting says.

The account conditions sit in the query that precedes the hash check, and that query stays untouched, so a disabled or locked user yields null and is refused before any hash is looked at. For the setting itself, bool.TryParse ignores case and surrounding white space, so "True" works, while "1" or "yes" does not parse and leaves the option off. Staying off is the right fallback, because it is the present behaviour. The class summary describes which credentials pass, so it needs a sentence about this case as well.

Tests should pin down the three answers against the setting both on and off: Success passes in both, Failed passes in neither, and SuccessRehashNeeded passes only when it is on. One more case should use an unreadable value such as "1" and expect the option to stay off, and another should keep a locked account with a matching password refused while the option is on. A hash produced with a lower iteration count is probably the easiest way to provoke the middle answer, provided the hasher follows the standard one.

@@ -12,10 +12,15 @@
     /// Checks the credentials each management request carries (CultureInfoInspector) against the users
     /// table: a manager's password, or an API key; and names the permissions of the user's role, which
     /// become the request principal's roles. Only enabled accounts that are not locked out pass.
+    /// A matching password whose stored hash is due for renewal passes only when the setting
+    /// acceptPasswordsNeedingRehash is true.
     /// </summary>
     public class EFMembershipProvider : IMembershipProvider, IRoleProvider
     {
         private int? commandTimeoutInSeconds;
+
+        // Off unless configured. The stored hash is only read here, never renewed.
+        private bool acceptPasswordsNeedingRehash;
 
         public string Name { get; private set; } = nameof(EFMembershipProvider);
 
@@ -25,6 +30,11 @@
             if (int.TryParse(config["commandTimeoutInSeconds"], out var commandTimeout))
             {
                 this.commandTimeoutInSeconds = commandTimeout;
+            }
+
+            if (bool.TryParse(config["acceptPasswordsNeedingRehash"], out var acceptNeedingRehash))
+            {
+                this.acceptPasswordsNeedingRehash = acceptNeedingRehash;
             }
         }
 
@@ -43,7 +53,21 @@
             using (var context = new ManagementServerDatabase(this.commandTimeoutInSeconds))
             {
                 var user = context.users.SingleOrDefault(u => u.UserName == username && u.Enabled && u.IsLockedOut == false);
-                return user != null && new ApplicationUserPasswordHasher().VerifyHashedPassword(null, user.UserPassword, password) == Microsoft.AspNetCore.Identity.PasswordVerificationResult.Success;
+                return user != null && this.IsAcceptedPassword(new ApplicationUserPasswordHasher().VerifyHashedPassword(null, user.UserPassword, password));
+            }
+        }
+
+        private bool IsAcceptedPassword(Microsoft.AspNetCore.Identity.PasswordVerificationResult result)
+        {
+            switch (result)
+            {
+                case Microsoft.AspNetCore.Identity.PasswordVerificationResult.Success:
+                    return true;
+                case Microsoft.AspNetCore.Identity.PasswordVerificationResult.SuccessRehashNeeded:
+                    // The password matched, but its hash was made with older settings.
+                    return this.acceptPasswordsNeedingRehash;
+                default:
+                    return false;
             }
         }
 
